An EC product order's lifecycle is spread across callers today. The entity exposes `OrderStatus` only as a raw int, so every caller casts to and from `OperationType`. Nothing stops an undefined code, or a move such as un-cancelling a cancelled order. Each service must also remember by itself to stamp `ModifyTime`, and to close `ExpireTime` on cancellation.

The entity should own this lifecycle instead:
- a typed status that refuses undefined codes,
- the allowed moves between normal, paused and cancelled, with invalid moves refused,
- a way to ask whether an order is in force at a given moment.

All of this must keep the stored column and existing casts working.

The class maps one row of the EC product order table. `OrderStatus` is a plain `int` column. Beside it sits the nested `OperationType` enum with three codes: Normal = 1, Pause = 2 and Cancel = 3. The enum's own doc comment says there is no link between the two, so callers must cast. That is what the program does: the member order service checks `ecProductOrderInfo.OrderStatus != (int)ECProductOrderInfo.OperationType.Normal`. The setter only compares the new int with the stored one, so any integer goes through. Nothing in the type knows that a cancelled order is final, or that pausing makes sense only for a running order.

The related bookkeeping is scattered in the same way. The order service sets `ModifyTime = System.DateTime.Now` and fills `ExpireTime` from the request by hand. So whether a status change is accompanied by a modify stamp depends on each caller remembering it. A status change and its timestamps are one business event on this row. The entity is the natural owner, because its setters already feed change tracking for the data context.

I want the status and its lifecycle to be typed and guarded on the entity, and the stored format to stay exactly as it is.

A typed accessor `Status` of type `OperationType` gives callers the enum without casting. It must stay unmapped, with no ColumnAttribute, so LINQ to SQL keeps reading and writing only the `OrderStatus` int. The cost is that `Status` cannot appear inside a LINQ query expression, because the provider cannot translate it. I say so in its comment, so nobody replaces the existing query filters with it.

Its getter returns the stored value cast as it is. I do not throw or clamp there. A row written by some other system with a code such as 7 still has to load and be readable, and loading goes through the storage field, not the setter. So reading 7 yields `(OperationType)7`.

To make that case detectable, `HasKnownStatus` reports whether the stored code is one of the three. Both it and the setter rely on a small static `IsDefinedStatus` next to the enum, which wraps `Enum.IsDefined`.

The setter of `Status` throws `ArgumentOutOfRangeException` for an undefined value. It then writes through `this.OrderStatus`, not the field, so `PropertyChanging` and `PropertyChanged("OrderStatus")` still fire and the change tracker records the column. I leave the `OrderStatus` setter itself permissive on purpose. Tightening it could break materialisation paths or callers that copy raw values around. I document it as the raw escape hatch instead, and I rewrite the enum comment, which would otherwise wrongly claim there is no link at all.

I considered turning `OrderStatus` itself into an enum-typed mapped column. LINQ to SQL can map enums onto int columns. However, the property type would change, and the existing comparison in the member order service would stop compiling, so that is ruled out.

The transitions are an explicit table in `CanChangeStatusTo`:
- Normal may go to Pause or Cancel.
- Pause may go to Normal or Cancel.
- Everything else is refused: a cancelled order, an undefined stored code, and a move to the status the order already has.

Treating "same status" as not a transition is deliberate. Pausing an already paused order usually signals a duplicate request, and refusing it is more useful than silently bumping `ModifyTime`.

`Pause`, `Resume` and `Cancel` each take the moment explicitly instead of reading the clock. That keeps them deterministic for tests, and callers that want the current time can pass `DateTime.Now`, as they already do. All three go through one private `ChangeStatus`, which:
- checks the table,
- throws `InvalidOperationException` naming the current and target status,
- sets `Status`, then sets `ModifyTime` to the given moment.

Because both writes go through the public setters, each raises its own changing/changed pair. The data context sees exactly those two columns as modified.

`Cancel` additionally closes the order. It sets `ExpireTime` to the cancel moment when `ExpireTime` is null or lies after that moment, and leaves an earlier expiry alone, since an order that had already ended should not have its end moved later. The status check runs first. A refused cancel therefore touches nothing, neither the status nor the modify stamp nor the expiry, so a failed call never leaves the row half-changed. I also extend the existing `ExpireTime` comment, because that property is no longer only written by callers.

`IsEffectiveAt(moment)` answers the question the member order service now asks with a raw comparison, and adds the time window. An order is in force when:
- its status is Normal,
- the moment is at or after `EffectTime`,
- the moment is strictly before `ExpireTime`, or `ExpireTime` is null.

I treat the expiry as exclusive so that a cancel at moment T makes the order not effective at T itself.

Here is one example. Take a row with OrderStatus 1, EffectTime 2024-01-01, ExpireTime null and ModifyTime null.
- Today, pausing it means a caller writes `OrderStatus = 2` and maybe the modify stamp.
- With the new members, `Pause(2024-03-01)` yields OrderStatus 2 and ModifyTime 2024-03-01, with ExpireTime still null.
- `IsEffectiveAt(2024-03-02)` is then false because of the status.
- A later `Cancel(2024-05-01)` yields OrderStatus 3, ModifyTime 2024-05-01 and ExpireTime 2024-05-01.
- Calling `Resume` afterwards throws "Cannot change order status from Cancel to Normal." and leaves all three values as they were.

A second example covers a bad code. Today `Status` does not exist, and assigning 7 to `OrderStatus` is simply stored. With the new members:
- `OrderStatus = 7` is still stored, keeping the raw path unchanged.
- `Status` then reads back as `(OperationType)7`.
- `HasKnownStatus` is false, and `CanChangeStatusTo` returns false for every target.
- Assigning `Status = (OperationType)7` throws `ArgumentOutOfRangeException`, and `OrderStatus` keeps its previous value.

Nothing existing changes for current callers. The mapped properties, the enum members and their values, the column attributes and the event raisers are untouched. The nested type `OperationType` keeps its name, and the explicit cast in the member order service still compiles and compares the same ints. The test that passes `ECProductOrderInfo.OperationType.Pause` to `GetListByWhere` is unaffected. The only added surface is unmapped members, which LINQ to SQL ignores. The new method names `Pause` and `Cancel` coincide with enum member names, but the enum members are always reached qualified as `OperationType.Pause`, so nothing becomes ambiguous. I also update the header comment so it describes the typed status and the lifecycle rules.

Tests should pin down:
- the full transition table, including refusal of same-status moves and of any move from Cancel or from an undefined code;
- that a refused transition raises no `PropertyChanging` and leaves `ModifyTime` and `ExpireTime` unchanged;
- that a successful `Pause` raises `PropertyChanged` for exactly `OrderStatus` and `ModifyTime`;
- `Cancel` with a null expiry, a later expiry and an earlier expiry;
- `IsEffectiveAt` exactly at `EffectTime`, which is effective, and exactly at `ExpireTime`, which is not;
- the `Status` setter rejecting an undefined value while the `OrderStatus` setter still accepts one.

Moving the services onto these methods can follow separately, since nothing forces them to switch now.

@@ -5,6 +5,10 @@
  * one. Only when they differ does it raise PropertyChanging, write the field, then raise
  * PropertyChanged with the property name. This lets SaleTestProductDataContext track which rows
  * changed before submitting them.
+ *
+ * On top of the raw OrderStatus column the entity owns the order lifecycle: a typed Status, the
+ * allowed moves between Normal, Pause and Cancel, and the ModifyTime/ExpireTime stamps that go
+ * with each move. These members are unmapped, so the stored table format is unchanged.
  */
 namespace SaleTestProduct.Model {
 	using System;
@@ -51,8 +55,9 @@
 		private System.Nullable<System.DateTime> _ModifyTime;
 
         /// <summary>
-        /// OrderStatus is a plain int column with no link to this enum, so any integer can be
-        /// stored and callers must cast between the two themselves.
+        /// OrderStatus is stored as a plain int column. Status is the typed view of it and only
+        /// accepts the codes below; the raw OrderStatus setter still stores any integer, so rows
+        /// written elsewhere load unchanged and can be checked with HasKnownStatus.
         /// </summary>
         public enum OperationType
         {
@@ -61,6 +66,14 @@
             Cancel = 3  //退市 
         }
 
+        /// <summary>
+        /// True only for the codes named in OperationType.
+        /// </summary>
+        public static bool IsDefinedStatus(OperationType status)
+        {
+            return Enum.IsDefined(typeof(OperationType), status);
+        }
+
 		
 		public ECProductOrderInfo() {
 		}
@@ -162,6 +175,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raw stored code. It accepts any int so database values round-trip as they are; use
+		/// Status or the lifecycle methods to change it with validation.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderStatus", DbType="Int NOT NULL")]
 		public int OrderStatus {
 			get {
@@ -173,6 +190,34 @@
 					this._OrderStatus = value;
 					this.SendPropertyChanged("OrderStatus");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Typed view of OrderStatus. It has no ColumnAttribute, so LINQ to SQL does not map it and
+		/// it cannot be used inside a query; filter on OrderStatus there. The getter casts the
+		/// stored int as it is, so an undefined code reads back as an undefined enum value. The
+		/// setter rejects undefined values and writes through OrderStatus so change tracking still
+		/// records the column.
+		/// </summary>
+		public OperationType Status {
+			get {
+				return ((OperationType)(this._OrderStatus));
+			}
+			set {
+				if ((IsDefinedStatus(value) == false)) {
+					throw new ArgumentOutOfRangeException("value", value, "Undefined order status.");
+				}
+				this.OrderStatus = ((int)(value));
+			}
+		}
+		
+		/// <summary>
+		/// False when the stored OrderStatus is not one of the OperationType codes.
+		/// </summary>
+		public bool HasKnownStatus {
+			get {
+				return IsDefinedStatus((OperationType)(this._OrderStatus));
 			}
 		}
 		
@@ -225,7 +270,8 @@
 		
 		/// <summary>
 		/// For the nullable ExpireTime and ModifyTime, two nulls compare equal, so assigning null
-		/// over null raises no events.
+		/// over null raises no events. Cancel also writes ExpireTime, and every lifecycle method
+		/// writes ModifyTime.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExpireTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ExpireTime {
@@ -267,6 +313,63 @@
 					this.SendPropertyChanged("ModifyTime");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// A Normal order may be paused or cancelled, a paused order may be resumed or cancelled,
+		/// and a cancelled order is final. Moving to the current status, or from an undefined
+		/// stored code, is not allowed.
+		/// </summary>
+		public bool CanChangeStatusTo(OperationType target) {
+			switch (this.Status) {
+				case OperationType.Normal:
+					return ((target == OperationType.Pause) || (target == OperationType.Cancel));
+				case OperationType.Pause:
+					return ((target == OperationType.Normal) || (target == OperationType.Cancel));
+				default:
+					return false;
+			}
+		}
+		
+		public void Pause(System.DateTime when) {
+			this.ChangeStatus(OperationType.Pause, when);
+		}
+		
+		public void Resume(System.DateTime when) {
+			this.ChangeStatus(OperationType.Normal, when);
+		}
+		
+		/// <summary>
+		/// Cancelling also closes the order: ExpireTime becomes when unless it already holds an
+		/// earlier time. A refused cancel changes nothing.
+		/// </summary>
+		public void Cancel(System.DateTime when) {
+			this.ChangeStatus(OperationType.Cancel, when);
+			if (((this._ExpireTime == null) || (this._ExpireTime.Value > when))) {
+				this.ExpireTime = when;
+			}
+		}
+		
+		/// <summary>
+		/// True when the order is Normal and moment lies at or after EffectTime and before
+		/// ExpireTime, which is open-ended when null.
+		/// </summary>
+		public bool IsEffectiveAt(System.DateTime moment) {
+			if ((this.Status != OperationType.Normal)) {
+				return false;
+			}
+			if ((moment < this._EffectTime)) {
+				return false;
+			}
+			return ((this._ExpireTime == null) || (moment < this._ExpireTime.Value));
+		}
+		
+		private void ChangeStatus(OperationType target, System.DateTime when) {
+			if ((this.CanChangeStatusTo(target) == false)) {
+				throw new InvalidOperationException(String.Format("Cannot change order status from {0} to {1}.", this.Status, target));
+			}
+			this.Status = target;
+			this.ModifyTime = when;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
